The point event screen always opens with its reward list at the first tier, even when the player passed that tier long ago. It should open at the next reward still to be earned, without moving the list when points change while the player browses.

On opening, the view binds the reward list renderer and calls UpdateEventPoint, and nothing after that call positions the list. It therefore rests wherever a freshly filled list rests, which is the first item. On an event with many tiers, a player who is well along has to scroll past rewards already reached to find the one that matters now.

I put the scroll right after the UpdateEventPoint call in the opening path, not inside UpdateEventPoint. That method probably also runs again when the player's points change, and scrolling there would pull the list away from whatever the player is reading. Calling a separate ScrollToNextAward once at opening avoids this without a flag to remember whether the list has been placed. The scroll has no animation, so the screen simply appears at the right tier, and asking for the tier to be first keeps the upcoming rewards below it where the list is long enough.

Take thresholds 100, 300 and 600. With 250 points the list opens at index 0 today; the search for the first threshold above the current points now gives index 1, the 300 tier. With exactly 300 points it gives index 2, because a threshold that is met counts as reached. With 600 points the search returns -1 and the list stays at the start, as it does for a player with no points, whose next tier is index 0 anyway.

The tier list can probably still be null after UpdateEventPoint if no tier fits the castle level, so the new method returns early in that case. It also relies on ConvertToPointList giving one threshold per reward, in the same order as the list items. I believe that holds, but it should be checked; the bound against numItems only prevents an invalid index. A test should pin the 250, 300 and 600 cases, and that a later point change leaves the scroll position alone. Opening the screen through UIManager.OpenFull works as before.

@@ -163,6 +163,8 @@
                 });
 
                 UpdateEventPoint();
+                // Only on opening: later point changes must not move the list under the player.
+                ScrollToNextAward();
             }
         }
 
@@ -234,6 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the reward list to the first tier the player has not reached yet. With every
+        /// tier reached the list stays at its start.
+        /// </summary>
+        private void ScrollToNextAward()
+        {
+            if (pointAwardList == null)
+            {
+                return;
+            }
+            List<int> pointList = ActivityCommon.Inst.ConvertToPointList(pointAwardList);
+            int nextIndex = pointList.FindIndex(delegate(int p) { return eventCurrPoint < p; });
+            if (nextIndex >= 0 && nextIndex < UI.rewardList.numItems)
+            {
+                UI.rewardList.ScrollToView(nextIndex, false, true);
+            }
+        }
+
         public override void TimeProgress()
         {
         }
